When a support chat attachment fails to save, open or preview, the log gives too little to work out why. A missing body, a picture that will not decode and a folder that cannot be created leave no entry. Preview failures record only the exception message. Entries are all debug level under three different tags.

We want each failure recorded at a fitting level under one tag, with the file's type, size and location and the full exception, plus entries that follow a tapped download and the opening of a file. Leave out attachment names and links. What the user sees must not change.

I start from what someone holding a device log can learn today about a broken attachment. There are three catch blocks that write to the log, and they use three tags: "ChatAdapter", "ChatAdapter.OpenFile" and "SupportMessageAttachments.DrawImage". All three write at debug level, so a real failure looks the same as chatter, and nobody can filter for the attachment story with one exact tag.

The content is thin as well. Saving and opening log the exception message and the stack trace, but neither says which file was involved or what type it had. The preview catch is worse, because it logs e.Message alone. For a null reference that is one generic sentence with no type and no stack, which cannot be traced to a line.

The larger gap is in the paths that fail without an exception. In SaveFile a null Body skips the write and the method still returns true, as its own comment says. The caller goes on as if a file were there. In DrawImage a file that does not decode sets ic_error and says nothing. Both are ordinary outcomes of a bad download, and both are invisible in the log.

Folder creation has the same flaw. SaveFile calls Mkdirs for the thread folder and for the target's parent and ignores the result both times. If the folder cannot be made, the first sign is an exception from the FileStream a few lines later, or no sign at all when the body is null. I route both checks through one small helper, EnsureFolder, which tests Exists, calls Mkdirs only when needed and warns on a false result. The order of the two folders stays, and a null parent still ends in the same catch. If both calls concern the same folder, the warning can appear twice, which I accept.

I considered making SaveFile return false for a null body, since that is arguably the honest answer. But the BodyUpdated handler redraws and hides the progress bar only on true, so the row would keep its spinner where today it stops. That is a visible change, and the request is about diagnostics only. So the return value stays true, and a warning records that nothing was written.

For the entries themselves I want one description in one format rather than ad hoc strings at each site. DescribeAttachment gives whether the file is linked, its Ext, its body size, and then what DescribeFile reports: mime, size on disk and path. DrawImage has no SupportFile at hand, only the Java file and the mime, which is why the second helper stands on its own. Size on disk matters most for previews, because zero bytes and a healthy size point to quite different causes.

The file's name and link stay out of that description. They belong to the conversation between a user and support, and the path is enough to tell two files apart. The one place where part of a name is useful is the type lookup: fileExt is the text after the last dot, so a name such as "README" yields the whole name. There I log "none" for a name without a dot, and the extension otherwise.

Take a linked JPEG whose download leaves an empty file at /tmp/a.jpg. Under the present lines DecodeFileAsync gives null, the error icon appears and the log holds nothing. Under the new lines the same icon appears, and the log has a warning under "ChatAdapter": "Attachment did not decode as a bitmap: mime image/jpeg, 0 bytes on disk, path /tmp/a.jpg". The reader knows at once that the decoder is not to blame.

Now take a tap on a linked attachment with Ext "jpg" whose BodyUpdated event fires while Body is still null. Today SaveFile returns true, DrawImage is called, the progress bar goes away and no entry mentions the missing body. With the change the request is logged as "Attachment requested: linked, ext jpg, body none, mime image/jpeg, not on disk, path /tmp/a.jpg". Then comes an entry that the body was updated after some number of milliseconds, still with "body none", and a warning that nothing was written. The sequence itself tells the story.

The elapsed time comes from a Stopwatch started at the tap, because a clock correction during the download would distort a difference of two DateTime values. The handler is attached on each tap that reaches this branch, so several taps before the file arrives probably give several update entries, each with its own time. I leave that subscription alone and state it in a comment, so that a reader of the log does not take repeated entries for repeated downloads.

When the save fails in that handler, today's code simply does nothing more, and the progress bar stays visible. SaveFile will already have logged the exception, but it cannot know what its caller shows. An else branch with a warning that the preview is left in progress ties the error to the spinner. Its description also gives the size on disk at that moment, so a partly written file shows up there.

For the three catches I use a shared LogFailure. It writes at error level and appends the exception itself, whose ToString normally carries the type, the message, any inner exception and the stack. The details go before the exception, since logcat cuts very long entries at the end and the top of the entry is what identifies the file. Events that end badly without an exception are warnings; normal steps, such as a request or a started chooser, stay at debug. An extension with no known mime type is also only debug, because it is a limit of the platform's map rather than a fault.

Opening deserves one positive entry too. After StartActivity I log the mime actually placed in the intent, which comes from a local variable and can differ from file.Mime. If a user picks an app and it rejects the file, that type is the first thing to check. Should the call throw, the entry is skipped and the catch logs the failure instead, so the two never appear for the same attempt.

A test should pin that behaviour is unchanged: SaveFile still returns true for a null body and false on an exception, the progress bar is hidden only after a successful save, and ic_error still follows a failed decode. Beyond that, it is worth checking that the descriptions cope with a null Body, Mime, Ext and Link, since they run inside catch blocks where a second exception would do harm. Anyone who filters on the two old longer tags has to switch to "ChatAdapter".

@@ -126,6 +126,12 @@
 
 			private string _threadAttachmentsFolder;
 
+			/// <summary>
+			/// One tag for every attachment entry, so a single logcat filter follows a file from
+			/// the tap to the preview.
+			/// </summary>
+			private const string LogTag = "ChatAdapter";
+
 			public ViewHolder(SupportMessageDetailsView context, View itemView, SupportMessageDetailsViewModel vm)
 			: base(itemView)
 			{
@@ -212,11 +218,8 @@
 					// Creates both the thread folder and the target's own parent, so temp files
 					// that lie outside the thread folder still get their directory.
 					var directory = new File(this._threadAttachmentsFolder);
-					if(!directory.Exists())
-						directory.Mkdirs();
-
-					if(!fpath.ParentFile.Exists())
-						fpath.ParentFile.Mkdirs();
+					EnsureFolder(directory);
+					EnsureFolder(fpath.ParentFile);
 
 					// A null body writes nothing but the method still returns true.
 					if(attachment.Body != null)
@@ -226,12 +229,18 @@
 						outputStream.Flush();
 						outputStream.Close();
 					}
+					else
+					{
+						// The caller is still told that the save went well, so the log has to say
+						// that no file was written.
+						Log.Warn(LogTag, "Attachment has no body, nothing written: "
+							+ DescribeAttachment(attachment, fpath));
+					}
 					return true;
 				}
 				catch(Exception e)
 				{
-					var stackTrace = e.StackTrace;
-					Log.Debug("ChatAdapter", e.Message + "\r\n" + stackTrace);
+					LogFailure("Attachment not saved", DescribeAttachment(attachment, fpath), e);
 					// Any IO failure is logged and reported as false, so the click handler skips
 					// the redraw.
 					return false;
@@ -262,12 +271,56 @@
 					intent.AddFlags(ActivityFlags.NewTask);
 					var chooser = Intent.CreateChooser(intent, "Открыть..");
 					this._context.StartActivity(chooser);
+					// The type in the intent can differ from file.Mime, so the one in use is logged.
+					Log.Debug(LogTag, "Chooser started: " + DescribeFile(filePath, mime));
 				}
 				catch(Exception e)
 				{
-					var stackTrace = e.StackTrace;
-					Log.Debug("ChatAdapter.OpenFile", e.Message + "\r\n" + stackTrace);
-				}
+					LogFailure("Attachment not opened", DescribeAttachment(file, filePath), e);
+				}
+			}
+
+			/// <summary>
+			/// Creates the folder if it is missing and logs when the platform refuses to.
+			/// </summary>
+			private static void EnsureFolder(File folder)
+			{
+				if(!folder.Exists() && !folder.Mkdirs())
+				{
+					Log.Warn(LogTag, "Attachment folder not created: " + folder.Path);
+				}
+			}
+
+			/// <summary>
+			/// Logs a caught failure. The details come before the exception, because logcat cuts
+			/// very long entries at the end.
+			/// </summary>
+			private static void LogFailure(string what, string details, Exception e)
+			{
+				Log.Error(LogTag, what + ": " + details + "\r\n" + e);
+			}
+
+			/// <summary>
+			/// Sums up an attachment for a log entry. Its name and link are left out because they
+			/// belong to the conversation; the path on disk is enough to tell files apart.
+			/// </summary>
+			private static string DescribeAttachment(SupportFile file, File path)
+			{
+				var source = string.IsNullOrEmpty(file.Link) ? "unlinked" : "linked";
+				var ext = string.IsNullOrEmpty(file.Ext) ? "none" : file.Ext;
+				var body = file.Body != null ? file.Body.Length + " bytes" : "none";
+				return source + ", ext " + ext + ", body " + body + ", " + DescribeFile(path, file.Mime);
+			}
+
+			/// <summary>
+			/// Sums up a file on disk. The size tells an empty file from one that is there but
+			/// cannot be decoded.
+			/// </summary>
+			private static string DescribeFile(File path, string mime)
+			{
+				var type = string.IsNullOrEmpty(mime) ? "unknown" : mime;
+				var state = path.Exists() ? path.Length() + " bytes on disk" : "not on disk";
+				return "mime " + type + ", " + state + ", path " + path.Path;
 			}
 
 			private string GetPath(string fileName)
@@ -312,6 +365,13 @@
 						var mimeType = MimeTypeMap.Singleton.GetMimeTypeFromExtension(fileExt);
 						if(!string.IsNullOrEmpty(mimeType))
 							mime = mimeType;
+						else
+						{
+							// For a name with no dot fileExt is the whole name, which is not logged.
+							var shownExt = file.Name.Contains(".") ? fileExt : "none";
+							Log.Debug(LogTag, "No mime type for extension '" + shownExt
+								+ "', generic icon used for " + fileForSave.Path);
+						}
 					}
 					this.SaveFile(file, fileForSave);
 					filePath = fileForSave;
@@ -343,12 +403,24 @@
 					{
 						var pb = view.FindViewById<ProgressBar>(Resource.Id.support_message_attachments_update_progress);
 						pb.Visibility = ViewStates.Visible;
+						var watch = System.Diagnostics.Stopwatch.StartNew();
+						Log.Debug(LogTag, "Attachment requested: " + DescribeAttachment(file, filePath));
 						file.BodyUpdated += (s, ev) =>
 						{
+							// Every tap made before the file arrives adds a handler, so one download
+							// can log this entry more than once.
+							Log.Debug(LogTag, "Attachment body updated after " + watch.ElapsedMilliseconds
+								+ " ms: " + DescribeAttachment(file, filePath));
 							if(this.SaveFile(file, filePath))
 							{
 								this.DrawImage(filePath, file.Mime, width, height, imageView);
 								pb.Visibility = ViewStates.Gone;
+							}
+							else
+							{
+								// The progress bar stays visible here, which the save error cannot tell.
+								Log.Warn(LogTag, "Attachment preview left in progress: "
+									+ DescribeAttachment(file, filePath));
 							}
 						};
 						// The view model fetches the body; the handler above then saves it to
@@ -392,12 +464,14 @@
 					else
 					{
 						// A file that does not decode as a bitmap shows the error icon.
+						Log.Warn(LogTag, "Attachment did not decode as a bitmap: "
+							+ DescribeFile(data, mime));
 						imageView.SetImageResource(Resource.Drawable.ic_error);
 					}
 				}
 				catch(Exception e)
 				{
-					Log.Debug("SupportMessageAttachments.DrawImage", e.Message);
+					LogFailure("Attachment preview not drawn", DescribeFile(data, mime), e);
 					imageView.SetImageResource(Resource.Drawable.ic_error);
 				}
 			}
